The detail list for a new document takes a flag saying whether the title may still be edited, but it ignores that flag. The typed-in title row always stays editable, even when the screen has decided the title is settled. When the flag says the title cannot be edited, the title row should show the text but refuse input. When the flag allows editing, the row should accept input again. This must hold even when the list reuses a row view that was locked on an earlier refresh. Nothing else in the list should change.

UpdateDataSource takes three arguments: the document, isEditContacts and isTitleCanEdit. It stores the first two and uses isEditContacts to work out itemCount. It never reads isTitleCanEdit. The fragment works the value out with IsTitleCanEditable() and passes it on every refresh, so the caller has already decided whether the title is open. The adapter drops that decision on the floor.

In GetView, the Title case hands back whatever GetDraftDocTitle(convertView, parent.Context) builds. Nothing in that path knows about the flag. So the one row meant for typing in the title is always interactive. Maybe the base class reads the same state from the fragment by some other route, but that still has to be checked. Nothing in this adapter makes the flag count, so it is the adapter's job to honour the argument it takes.

Here is a concrete case. Say isEditContacts is false and isTitleCanEdit is false. The loop over SECTION_COUNT gives itemCount = (1+1)+(2+1)+(2+1) = 8. The Title section probably starts at position 0, so position 0 is its header and position 1 has rowPosition 0. Today position 1 returns the title view exactly as GetDraftDocTitle built it, editable. After the fix, position 1 returns the same view with Enabled set to false on it and on every view nested inside it. Any text field in the row then refuses input. Positions 0 and 2 to 7 come out exactly as before.

I want to keep the change inside this adapter, around the value the caller already passes. One option is to skip the title section when the title is locked, by having GetRowsInSection return 0 for it. I reject that. It would change itemCount and the section positions, and the user would no longer see the title. Locked should mean read-only, not hidden.

Another option is to swap in a different cell type, such as DocDetailItemCell, for a locked title. I reject that too. I only know how the base class fills that cell for status and due date, not for a title. And the title's look would jump between the two states.

Disabling the view tree is the smallest move that works with any layout GetDraftDocTitle returns. It relies only on View and ViewGroup from Android.Views, which the file already imports. Enabled on a plain container or label does nothing visible beyond the usual disabled styling. Enabled = false on an EditText stops the keyboard and any typing. So I walk the tree: set Enabled on the view, and if it is a ViewGroup, recurse over ChildCount with GetChildAt.

Recycling is the real edge case. The list hands convertView back to GetView. The title path passes it into GetDraftDocTitle, which probably reuses it when it can. If I only disabled views and never re-enabled them, a title locked on one refresh would stay locked after a later UpdateDataSource allowed editing again. So the helper always sets Enabled to the current value, true or false, rather than only turning things off. The call sits in the Title case so it runs on every bind, not only when a view is created.

Focus is the second edge case. If the user is typing in the title when a refresh locks it, the field could keep focus while disabled. Before disabling, I check HasFocus on the root and call ClearFocus. HasFocus is true when the view or any of its children holds focus, so one check at the top is enough. When enabling I leave focus alone, so a refresh that keeps the title open never steals or moves focus.

The stored flag needs a sensible value before the first UpdateDataSource. The constructor does not take it, and the fragment calls UpdateDataSource after constructing the adapter. So the field starts as true, and the title is editable until the caller says otherwise. In contact-editing mode the Title section is never shown: sectionIndex is fixed to Permission and there are only two rows. The flag is still stored there but has no effect until the list leaves that mode. The helper also returns early on a null view, in case GetDraftDocTitle ever hands one back.

Nothing that callers see changes in shape. UpdateDataSource keeps its signature, and the fragment's call compiles and behaves as before apart from the title now honouring the flag. itemCount, GetSections, GetRowsInSection, the header texts, ViewTypeCount and the status, due-date, Action and Info cells are all untouched. The isNewDoc check in the base class, which tests whether the adapter is a DocDetailCreateNewAdapter, is unaffected.

The comments need to match. The file header says UpdateDataSource must run first because it sets isEditContacts and itemCount. It now also sets whether the title is locked, so I extend that sentence. The class summary describes the title as "typed in", and I add that it is shown locked when it may no longer be changed. The new field gets a summary saying that UpdateDataSource sets it and that it defaults to editable. The helper gets one explaining why it sets the state in both directions.

A test should pin down five things. Call UpdateDataSource with isTitleCanEdit false and isEditContacts false, take GetView at the title row (position 1 in the example), and check that the returned view and every nested child report Enabled false. Call UpdateDataSource again with true, pass the earlier view back in as convertView, and check that everything reads Enabled true again. That is the recycling case. A third case checks that a focused title loses focus when locked. A fourth confirms itemCount stays 8 in both states, which shows the flag does not change the list's shape. The last checks that header positions and the status row render the same whichever way the flag is set.

@@ -2,8 +2,10 @@
  * Lays out the detail list of a new document in sections numbered by TableBegin and
  * AssignmentAndPermission: Title with one row, CommentAndAttachment with the status and due-date
  * rows, and Permission with the Action and Info rows, each section led by a header position.
- * UpdateDataSource must run before the list is shown, because it sets isEditContacts and
- * itemCount. In contact-editing mode the list holds only the two Permission rows, with no headers.
+ * UpdateDataSource must run before the list is shown, because it sets isEditContacts,
+ * itemCount and whether the title row is locked. When the title may no longer be changed the
+ * title row is still shown, but it and every view inside it are disabled so it takes no input.
+ * In contact-editing mode the list holds only the two Permission rows, with no headers.
  * The base class's GetDraftDocTitle, GetStatus, GetDueDate, GetAction and GetInfo fill the
  * individual cells.
  */
@@ -15,8 +17,9 @@
     using LORDAVIO.Client.Connector.CXApi;
 
     /// <summary>
-    /// The detail list of a document being created: its title (typed in), status and due date, and the Action
-    /// and Info addressees; with contacts being edited only the two addressee rows.
+    /// The detail list of a document being created: its title (typed in, or shown locked when it may no longer be
+    /// changed), status and due date, and the Action and Info addressees; with contacts being edited only the two
+    /// addressee rows.
     /// </summary>
     internal class DocDetailCreateNewAdapter : DocDetailBaseAdapter
     {
@@ -39,6 +42,12 @@
         private const int STATUS_CELL_NUMBER = 0;
         private const int ACTION_CELL_NUMBER = 0;
 
+        /// <summary>
+        /// Whether the typed-in title may still be changed; set by UpdateDataSource. Until the first call the title
+        /// stays editable.
+        /// </summary>
+        private bool isTitleCanEdit = true;
+
         public DocDetailCreateNewAdapter(DocDetailTabFragment fragment, CxDocument document, DocumentManager documentManager)
             : base(fragment, document, documentManager)
         {
@@ -48,6 +57,8 @@
         {
             this.document = document;
             this.isEditContacts = isEditContacts;
+            // Applied to the title row each time it is bound, so a refresh can lock or unlock it.
+            this.isTitleCanEdit = isTitleCanEdit;
             if (isEditContacts)
             {
                 // Only the Action and Info rows are counted, with no header positions.
@@ -85,7 +96,11 @@
             switch (sectionIndex)
             {
                 case (int)TableBegin.Title:
-                    return this.GetDraftDocTitle(convertView, parent.Context);
+                    var titleView = this.GetDraftDocTitle(convertView, parent.Context);
+                    // A recycled title view may have been locked on an earlier refresh, so the current
+                    // state is applied every time, in both directions.
+                    this.SetTitleEditable(titleView, this.isTitleCanEdit);
+                    return titleView;
                 case (int)TableBegin.CommentAndAttachment:
                     var cell = convertView as DocDetailItemCell ?? new DocDetailItemCell(parent.Context);
                     // If that section starts at position 2, position 3 gives row 0 (status) and
@@ -139,5 +154,32 @@
                     return 0;
             }
         }
+
+        /// <summary>
+        /// Enables or disables the title view and every view nested in it. Both directions are set explicitly,
+        /// because the list hands back views that may have been disabled before.
+        /// </summary>
+        private void SetTitleEditable(View view, bool editable)
+        {
+            if (view == null)
+            {
+                return;
+            }
+            // A field being typed into must not keep focus once it is locked.
+            if (!editable && view.HasFocus)
+            {
+                view.ClearFocus();
+            }
+            view.Enabled = editable;
+            var group = view as ViewGroup;
+            if (group == null)
+            {
+                return;
+            }
+            for (int i = 0; i < group.ChildCount; ++i)
+            {
+                this.SetTitleEditable(group.GetChildAt(i), editable);
+            }
+        }
     }
 }
